PnPUtil.Run waits for pnputil with no limit. If pnputil never finishes, for example because it is stuck waiting on a prompt nobody can answer, the device and driver code calling it blocks forever and never gets a result. Run should give up after a generous time limit, stop the process, and report a Windows timeout failure code that callers already treat as failure.

Run starts pnputil with stdout redirected and then calls process.StandardOutput.ReadToEnd() followed by the parameterless process.WaitForExit(). Neither call has a bound. ReadToEnd returns only when the pipe closes, which normally happens when pnputil exits. A pnputil that hangs, for instance one blocked on a driver signing prompt in a session without a desktop, or a stand-in that never ends, keeps the calling thread waiting forever. The callers in the device enumeration and driver installer code then hang too, and nothing ever reaches the log past "Running pnputil ...".

A bounded WaitForExit alone is not enough, because the blocking ReadToEnd comes first and would never let execution reach it. I read the output with ReadToEndAsync instead, which keeps the pipe drained so a chatty pnputil cannot fill the buffer and stall. I then call WaitForExit(TIMEOUT_MS). I set the limit at five minutes, which leaves ample room for a slow driver install. When the wait succeeds, the existing path runs as before: output is the task's result, the parameterless WaitForExit makes sure the exit code is final, the low-byte mapping outside Windows applies, and the same log lines are written. I prefer returning a code over throwing, because the class exists to hand back pnputil's exit code and both callers already branch on it. An exception would probably escape their switch and enumeration code unhandled. The Windows code for this case is ERROR_TIMEOUT, 1460. It is not among s_knownExitCodes (0, 259, 3010), so callers see an ordinary failure.

On timeout I kill the process. The kill is wrapped for InvalidOperationException, because pnputil may exit in the instant between the timed wait failing and the kill. Killing pnputil does not guarantee the pipe closes, since a stand-in script may have children still holding it. So I wait only a short while for the read task, and if it has not finished I report an empty output rather than blocking again. The timeout return happens before the low-byte mapping, so 1460 is never mistaken for a truncated exit status outside Windows. The output gathered so far is logged at Debug as usual, and an Info line states that pnputil was stopped.

Two examples. A normal "pnputil /enum-drivers" that exits with 0 after a second returns 0 with the full output, exactly as today. A pnputil that never exits currently never returns. With the limit, it returns 1460 after five minutes, and output holds whatever was read before the kill, or an empty string if the pipe stays open.

A test should cover both cases with a stand-in command: one that exits normally, where the exit code and output are unchanged, including 194 still mapping to 3010 outside Windows, and one that sleeps past a shortened limit, where Run returns 1460 and the process is gone.

@@ -18,6 +18,21 @@
         /// </summary>
         private static readonly int[] s_knownExitCodes = { 0, 259, 3010 };
 
+        /// <summary>
+        /// How long pnputil may run before it is stopped; driver installs can be slow, so this is generous.
+        /// </summary>
+        private const int TIMEOUT_MS = 5 * 60 * 1000;
+
+        /// <summary>
+        /// How long the output of a stopped pnputil is still awaited before it is given up.
+        /// </summary>
+        private const int OUTPUT_DRAIN_MS = 5000;
+
+        /// <summary>
+        /// Windows ERROR_TIMEOUT, returned when pnputil had to be stopped.
+        /// </summary>
+        private const int ERROR_TIMEOUT = 1460;
+
         public static int Run(string arguments, out string output)
         {
             Logger.Instance.Log(LogLevel.Info, $"Running {PNPUTIL} {arguments}");
@@ -30,7 +45,27 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                output = process.StandardOutput.ReadToEnd();
+                // The output is read while waiting, so a pnputil that never ends is stopped instead of
+                // blocking the caller forever.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(TIMEOUT_MS))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited in the meantime.
+                    }
+
+                    output = outputTask.Wait(OUTPUT_DRAIN_MS) ? outputTask.Result : string.Empty;
+                    Logger.Instance.Log(LogLevel.Debug, output);
+                    Logger.Instance.Log(LogLevel.Info, $"{PNPUTIL} did not exit within {TIMEOUT_MS} ms and was stopped");
+                    return ERROR_TIMEOUT;
+                }
+
+                output = outputTask.Result;
                 process.WaitForExit();
                 int exitCode = process.ExitCode;
                 // Outside Windows (the pnputil stand-in) an exit status keeps only its low byte, so
